The settings test writes two real values in the current user's Config section and deletes them when it finishes. Anyone who runs the suite on a machine where the program is already set up silently loses their own choices for those two options. After a run, both should be exactly as they were before it, and still be absent if they were absent.

The settings test does most of its work in a section named with a fresh GUID, which is safe to throw away. The exception is CheckForUpdate and IsTransparencyEffects, which lie in the Config section the program itself uses. The finally block calls DeleteValue on both. That is right only if neither existed beforehand; on a developer's own machine they may well exist, and then the cleanup erases a setting the test never created. The cause is that nothing looks at the two values before the test starts writing.

Take CheckForUpdate stored as the number 1 before the run. Today it is gone afterwards, because DeleteValue removes it whatever it held. With the new lines, 1 is read before the try block and written back in the finally block with the same registry kind. If the value is missing at the start, the outcome is what it is today: the cleanup goes through DeleteValue and nothing stays behind. So a clean build machine sees no difference.

I could move these two options into the GUID section as well, but the comment in the finally block says they lie outside it, and the section name is probably fixed by the program's option API, so the test would stop checking where the options land. Changing DeleteValue to restore things does not work either: by the time it runs, the earlier value is already overwritten. Other tests also call it to remove values in the CommandLine and GuiNamespace sections, so its signature and behaviour stay put. A small helper beside it, KeepValue, fits better. It reads the value at once and hands back an Action that undoes whatever happens later, so the finally block needs no knowledge of which case applies.

Some details matter for putting a value back faithfully. I go to the registry directly and not through the program's settings classes, because the kind has to survive along with the data. Text is read without expanding environment names, otherwise an expandable string would come back with its variables already replaced. The Config section may not exist at all, so the read uses the null-conditional operator and treats that as an absent value. The restore uses CreateSubKey, which opens the section or creates it if it has vanished meanwhile. Both values are read before the try block, so a failure while reading happens before the test has written anything.

A process killed in the middle of the test still leaves the test's values in place, as no finally block runs then; I accept that. The comment at the top of the file and the one in the finally block both describe deletion, so they have to describe restoring instead. If the helper gets a test of its own, it should pin three cases in a throwaway section: a number restored with its kind, an expandable string restored unexpanded, and an absent value that is absent again.

@@ -2,7 +2,7 @@
  * Tests the program's shared settings store, map serialization, input validators and localization.
  * The settings test works in a section of the current user's registry area named with a new GUID
  * below RegistryHelper.ProgramKey, so no other run's values can satisfy its asserts. Its finally
- * block deletes that section and the two Config values it also touches. The map and validator
+ * block deletes that section and restores the two Config values it sets. The map and validator
  * tests build all their inputs themselves. The localization test raises language changes on
  * TranslationManager's shared instance and watches what a Localizable raises.
  */
@@ -33,6 +33,31 @@
 				key?.DeleteValue(name, false);
 		}
 
+		/// <summary>
+		/// Reads a value of the program's store as it is now. The returned action puts it back, or
+		/// removes it when there was none.
+		/// </summary>
+		internal static Action KeepValue(string section, string name)
+		{
+			string path = RegistryHelper.ProgramKey + "\\" + section;
+			object before;
+			RegistryValueKind kind = RegistryValueKind.Unknown;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				// Not expanded, so that a text with environment names goes back as it was stored.
+				before = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (before != null)
+					kind = key.GetValueKind(name);
+			}
+			if (before == null)
+				return () => DeleteValue(section, name);
+			return () =>
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+					key.SetValue(name, before, kind);
+			};
+		}
+
 		[Fact]
 		public void SettingsSavedThroughOneApiAreReadThroughTheOthers()
 		{
@@ -40,6 +65,9 @@
 			// this run and left-over values from an earlier failed run cannot pass the asserts.
 			string section = "FrameworkTests\\" + Guid.NewGuid().ToString("N");
 			var store = new SettingsStore();
+			// These two may hold the user's own choices, so they are read before any write.
+			Action restoreUpdate = KeepValue("Config", "CheckForUpdate");
+			Action restoreEffects = KeepValue("Config", "IsTransparencyEffects");
 			try
 			{
 				// Older wizard API (section first) -> BaseApp.settings (name first) and back.
@@ -79,10 +107,10 @@
 			finally
 			{
 				// The two Config values lie outside the per-run section, so deleting the section
-				// does not reach them and each is removed by name.
+				// does not reach them and each is put back as it was before the test.
 				RegistryHelper.DeleteKey(section);
-				DeleteValue("Config", "CheckForUpdate");
-				DeleteValue("Config", "IsTransparencyEffects");
+				restoreUpdate();
+				restoreEffects();
 			}
 		}
 
